The reading list of a panel is built for one number of readings and stays that size. DataCount can be set afterwards, but only the number changes: raising it creates no items for the extra readings, and lowering it leaves the surplus ones in the list. The two should always agree. Setting DataCount should leave one item for each index from 1 to the new count, in order. Readings that still fit must be kept, and those above the count dropped. Items that appear later must carry the decimal digits and units last set for the whole list.

The DataCount property documents itself as the number of readings collected, that is, the size of the list. Its setter only stores the value in _DataCount. The one place where items come into being is the loop in the constructor, which runs from 0 to dataCount and creates items with indices 1 to dataCount. After that, only Add consults the number, to ignore items whose index is above it, and nothing fits the list to it, so the property's own description stops being true the first time somebody assigns a different count to it.

Take a list constructed with a count of 3. If DataCount is then set to 5, the property reads 5 while the list still holds the items with indices 1, 2 and 3. Going the other way, a list constructed with 5 and set to 2 still holds five items, and anything that walks the list keeps treating indices 3, 4 and 5 as live. In both cases the mismatch is silent, because the setter neither fails nor adjusts anything.

Both the DUT and the REF test panels construct the list from CalTask.CalProfile.ReadingTimes, so the count comes from a calibration profile. If that number changes, the only sound route today is to build a whole new list, which discards the readings already taken and forces anything bound to the old collection to be rebound. Resizing in place is the natural operation for an observable collection, and a public setter already suggests that it works.

I could make the setter private and declare the size fixed, but that takes away a member other code may rely on and still offers no way to change the count. A separate resize operation next to the existing setter would leave the misleading assignment in place. Letting the setter bring the items into line is the smallest promise that matches the documented meaning, and existing assignments continue to compile.

The adjustment has two halves. First I remove every item whose CollectionIndex is above DataCount, walking backwards so that a removal does not shift positions I have yet to check. Then I go through the indices from 1 upwards and insert a new item wherever one is missing, at position index minus 1. Because the indices are handled in ascending order, there are always at least index minus 1 items in the list by the time I insert, so the position is valid. For the list of 3 set to 5, items 4 and 5 go in at positions 3 and 4. For the list of 5 set to 2, the last three go and the first two remain the same objects with whatever they hold.

I compare by CollectionIndex and not by Count, because the index is what identifies a reading. It also means a gap is repaired and not merely compensated at the end: if the item with index 2 has been taken out of a list of three, assigning 3 again puts a fresh item between 1 and 3. The lookup for each index scans the list, so the work grows with the square of the count, but a count of readings per panel is probably small enough that a more elaborate lookup is not worth having.

The harder part is what a late item should look like. The constructor passes digits_T, digits_H, unit_T and unit_H to each item and then forgets them, so the setter has nothing to build from. I need to keep those four values. The bulk methods matter as well: SetDecimalDigits and both SetElectricalDisplay overloads walk only the items that exist when they are called. An item created afterwards with the construction values would format its numbers differently from its neighbours, so SetDecimalDigits has to update the remembered digits too.

Units need more care. The units given to the constructor and the ones given to SetElectricalDisplay arrive by different routes, and I should not assume they mean the same thing. The DUT panel calls SetElectricalDisplay with a temperature signal unit and a humidity signal unit, which are probably different from the units the readings are expressed in. Overwriting _Unit_T and _Unit_H from there would hand the wrong unit to the item constructor. So I remember the electrical units separately and apply them to a new item's TemperatureElectricalValue and HumidityElectricalValue after it is constructed.

Until one of those calls happens there is no electrical unit to apply, and a new item should keep whatever its own constructor gives it. I track that with a boolean for each quantity instead of testing for null, since that holds whatever sort of type Unit is. Separate booleans are needed because the one-argument overload sets only humidity. If only that overload has been used, a late item gets the chosen humidity unit and its temperature side is left alone, which is just how the existing items are treated.

With the setter doing the building, the loop in the constructor becomes a second copy of the same rule, so I let the constructor assign DataCount and nothing more. The order matters here: the digits and units have to be stored before DataCount is assigned, or the first items would be built from default values. The result of construction is the same as now. A count of 3 yields indices 1, 2 and 3 with the same arguments, and zero or a negative count yields an empty list while DataCount still reports the value it was given.

There is one consequence callers would notice: assigning DataCount now raises collection change notifications, one for each item removed or inserted. For a bound list that is the point, but it also means the assignment belongs on the thread that owns the binding, and it must not happen inside a foreach over the same list. Whether any code assigns it from a background thread still has to be checked. Dropped readings are gone for good; lowering from 5 to 2 and raising to 5 again gives new items at 3, 4 and 5, not the old ones.

The digits and units are also remembered when the list is empty. Today, calling SetDecimalDigits on a list with a count of 0 has no effect at all, as there is nothing to walk. Afterwards, raising the count gives items that use those digits, which seems the only sensible reading of a setting meant for all the data. The comment at the top of the file calls the list fixed-size, so it has to be reworded along with the behaviour.

A test should pin the growing case from 3 to 5 with the indices in order and the first three objects unchanged by reference, and the shrinking case from 5 to 2. It should also set digits and both electrical units before growing and check them on the new items, then repeat with only the humidity overload. Finally, a count of 0 or -1, both in the constructor and through the setter, should give an empty list without throwing.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed-size observable list of readings for one panel, built up front with
- * CollectionIndex 1 to dataCount. The hiding Add replaces an item by its index instead of growing
+ * Keeps an observable list of readings for one panel, with one item for each CollectionIndex from
+ * 1 to DataCount. Setting DataCount adds the missing items and removes those above the count; new
+ * items use the digits and units last set for the whole list.
+ * The hiding Add replaces an item by its index instead of growing
  * the list. The bulk methods push digits, units, cleared strings or parsed values into every item.
  */
 using System.Collections.Generic;
@@ -20,23 +22,75 @@
         public int DataCount
         {
             get { return _DataCount; }
-            set { _DataCount = value; }
+            set
+            {
+                _DataCount = value;
+                FitItemsToDataCount();
+            }
         }
+
+        //新建数据时使用的小数位数和单位
+        private int _Digits_T;
+        private int _Digits_H;
+        private Unit _Unit_T;
+        private Unit _Unit_H;
+
+        //最近一次设定的电气量显示单位，未设定过时不使用
+        private Unit _ElectricalUnit_T;
+        private Unit _ElectricalUnit_H;
+        private bool _HasElectricalUnit_T;
+        private bool _HasElectricalUnit_H;
+
         public TestCollectionDataMuster(int dataCount, int digits_T, int digits_H, Unit unit_T, Unit unit_H)
         {
             this.Clear();
 
-            this.DataCount = dataCount;
+            // Setting DataCount builds the items, so the digits and units must be stored first.
+            _Digits_T = digits_T;
+            _Digits_H = digits_H;
+            _Unit_T = unit_T;
+            _Unit_H = unit_H;
             // A zero or negative count leaves the list empty. A count of 3 creates items with
             // indices 1, 2 and 3.
-            if (dataCount > 0)
+            this.DataCount = dataCount;
+        }
+
+        //使列表与DataCount一致：去掉多余的数据，补上缺少的数据
+        private void FitItemsToDataCount()
+        {
+            // Walking backwards keeps the positions of the items still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
             {
-                for (int i = 0; i < dataCount; i++)
+                if (this[i].CollectionIndex > this.DataCount)
                 {
-                    // base.Add skips the index rules of the Add below.
-                    base.Add(new TestCollectionData(i + 1, digits_T, digits_H, unit_T, unit_H));
+                    this.RemoveAt(i);
                 }
             }
+
+            // Indices are filled in ascending order, so the slots before each one already exist.
+            for (int index = 1; index <= this.DataCount; index++)
+            {
+                if (!this.Any(t => t.CollectionIndex == index))
+                {
+                    this.Insert(index - 1, CreateItem(index));
+                }
+            }
+        }
+
+        //按当前的小数位数和单位新建一条数据
+        private TestCollectionData CreateItem(int collectionIndex)
+        {
+            TestCollectionData item = new TestCollectionData(collectionIndex, _Digits_T, _Digits_H, _Unit_T, _Unit_H);
+            // An electrical unit that was never set stays as the item's constructor left it.
+            if (_HasElectricalUnit_T)
+            {
+                item.TemperatureElectricalValue.Unit = _ElectricalUnit_T;
+            }
+            if (_HasElectricalUnit_H)
+            {
+                item.HumidityElectricalValue.Unit = _ElectricalUnit_H;
+            }
+            return item;
         }
 
         //根据实际索引将数据添加到list中，
@@ -94,6 +148,8 @@
         //为所有数据设定小数保留位数
         public void SetDecimalDigits(int digits_T, int digits_H)
         {
+            _Digits_T = digits_T;
+            _Digits_H = digits_H;
             foreach (TestCollectionData item in this)
             {
                 // New digit counts reformat nothing now; they apply the next time each value is
@@ -106,6 +162,10 @@
         //为所有数据设定电气量显示单位
         public void SetElectricalDisplay(Unit tEUnit ,Unit hEUnit)
         {
+            _ElectricalUnit_T = tEUnit;
+            _HasElectricalUnit_T = true;
+            _ElectricalUnit_H = hEUnit;
+            _HasElectricalUnit_H = true;
             foreach (TestCollectionData item in this)
             {
                 // Units go onto each item's existing electrical quantity objects rather than onto
@@ -122,6 +182,8 @@
         //为所有数据设定电气量显示单位
         public void SetElectricalDisplay(Unit hEUnit)
         {
+            _ElectricalUnit_H = hEUnit;
+            _HasElectricalUnit_H = true;
             foreach (TestCollectionData item in this)
             {
                 // This overload changes only the humidity electrical unit and leaves temperature
